Applying an item's settings back onto itself should not lose any of them. Today, pressing on with a different camera mode resets the zoom distance, target position or target angle that the new mode does not use, and the Default collider type clears the custom size choice. Switching the collider off leaves the old component on the object, and an item without a WhiteCat key gets a new one on every read. Unused values should survive, a disabled or replaced collider should go at once, and a generated key should stay. A record assigned from elsewhere must still overwrite everything it does today.

The item keeps two copies of the same settings, the serialized inspector fields and the record in `_data`, and `UpdateData` runs them through a full circle: it writes the fields into the record and then assigns that record back. That circle ought to change nothing in the inspector. It does change things, because the writing side leaves values out of the record on purpose and the reading side then takes the absence as a value.

The camera section is the clearest case. The reader copies `targetPos`, `targetRot` and `zoomDis` whatever the mode is, while its own comment says that `WriteParams` writes only the one the mode uses. Suppose an item zooms in with `zoomDis` at 4, and the designer switches the mode to `ChangePostion` with `targetPos` at (0, 0, 3) and applies. The new parameter carries the position and a default zoom distance, and the reader copies that default over the 4. Going back to the zoom mode finds the 4 gone. With the new reader the position is read as (0, 0, 3), `zoomDis` is not touched, and the 4 is there when the mode returns.

The collider section has a smaller version of the same fault. With the type at `Default`, the record always says `customSize` is false, and the reader copies that false into the field. A box with `customSize` on and size (2, 1, 1) that goes to `Default` and back to `Box` keeps its size but loses the flag, so the next apply takes the branch that destroys the collider. Under the new reader the flag stays true through the `Default` step, and the box comes back at (2, 1, 1).

The simplest cure would be to write every value regardless of mode. I reject it because the record is what goes to the server and into saved levels. Filling in fields that stay at their defaults today would change stored data for the sake of an inspector nuisance. The writer's output for camera and collider therefore stays as it is, and the repair belongs on the reading side.

The next simplest cure is to skip the unused values on every read. That goes wrong when a different record is assigned. An item that held a zoom distance of 4 and then receives a record in position mode would keep the 4 from its former life, and it would surface as soon as someone changed the mode. Today such a record overwrites all three values, and that is right for a replacement. So the reader needs to know which of the two situations it is in.

The setter can tell them apart cheaply. The getter returns `_data` itself and not a copy, and `UpdateData` assigns the same instance, so a reference comparison before the assignment says whether the item is getting its own record back. The comparison has to come first, since afterwards the two are always equal. The result goes to `ReadParams` as `ownRecord`. A caller that takes the record, alters it and assigns it again also counts as the item's own, which suits it: whatever value the mode in the record uses is still read.

A record that was copied or sent through serialization is a different instance, so it behaves as a replacement and resets the unused values. I accept that. The record does not hold those values, and pretending otherwise would need a field-by-field comparison with fuzzy meaning. Callers that build a fresh record and assign it, as the tool tests do with a target position of (0, 0, 3), get the same reading as before.

Disabling the collider is a different gap in the same circle. The component is only touched inside the branch for a collider parameter, and a record written with the collider switched off has no such parameter. The flag ends up false while the box or sphere stays on the object. I move the component work into `ApplyCollider` and call it once after the loop, where it sees the final flag whether or not a collider parameter turned up. If the section is off, or no custom shape applies, it removes the component; otherwise it shapes it as before.

That removal brings a timing trap with it. `Destroy` leaves a component in place until the end of the frame, and `GetCollder` looks for an existing collider with `GetComponent`. If a record without a collider and then a record with a box arrive in the same frame, the second would find the dying box, set its size, and lose it when the frame ends. The existing `Default` branch already has this weakness, and extending removal to disabled colliders without care would spread it to a sequence that works today.

So removal goes through one helper that uses `DestroyImmediate`, and the type swap in `GetCollder` uses it too. The cost is that the engine restricts immediate destruction during physics callbacks. This class probably never applies records from one, being an editing tool, but that still has to be checked against whoever assigns them. A caller notices only that the old collider is gone straight away instead of a moment later. I also make `GetCollder` test the `cd` it has just fetched, so the check and the type comparison speak of the same object.

The key has the opposite problem: the write invents a value and forgets it. With `whiteCatKey` empty, each write in WhiteCat mode generates a GUID, saves the path data under it and puts it in the record, but the field stays empty. Two reads of `InnerData` in a row give two different keys and two saved entries, of which the first is probably never used again. Storing the generated key in the field makes the second read return the first key and save over the same entry. An item that already has a key behaves as it does now.

One consequence deserves a thought. An object duplicated after its key is generated carries the same key as its source, so both save under it. That already happens to any item whose key came from a record, because the reader stores it, so this widens an existing situation and does not create one. Giving duplicates their own key is a separate question, and I leave it alone.

The move branch of the reader needs no repair. I leave it in the loop and pull out only the collider and camera readers, whose rules now depend on `ownRecord`. The test for a custom shape, flag on and type not `Default`, was spelled out once in the writer and once, inverted, in the reader. `UsesCustomSize` holds it once, which matters more now that the field may be true while the type is `Default`: the record must still say false in that state, and the component must still go.

Tests should pin down both directions. Applying an item's own record after a mode change must keep the value of the former mode, while assigning a separate record in the same mode must reset it. The custom size flag must survive a trip through `Default` while the record still reports false. Turning the collider off must leave no component, and a box assigned in the same frame as a removal must still be there a frame later. Two reads in WhiteCat mode must return the same key.

@@ -35,7 +35,8 @@
     private bool enableCollider = true;
 
     /// <summary>
-    /// With Default, WriteParams always writes customSize as false, whatever that field holds.
+    /// With Default, WriteParams always writes customSize as false, whatever that field holds, and
+    /// reading the item's own record back leaves the field as it is.
     /// </summary>
     [SerializeField]
     private IIParam_Collider.ColliderType colliderType;
@@ -49,6 +50,12 @@
 
     [SerializeField]
     private bool enableCamera = false;
+
+    /// <summary>
+    /// Decides which of zoomDis, targetPos and targetRot goes into the record. The others keep
+    /// their inspector values when the item's own record is read back, so they are still there
+    /// when the mode returns.
+    /// </summary>
     [SerializeField]
     private IIParam_Camera.CameraMode cameraMode;
     [SerializeField]
@@ -76,8 +83,8 @@
     private Vector3 size = Vector3.one;
 
     /// <summary>
-    /// While empty, each WriteParams in WhiteCat mode uses a freshly generated GUID string as the
-    /// key and does not store it back here.
+    /// While empty, the first WriteParams in WhiteCat mode generates a GUID string and stores it
+    /// here, so every later write uses the same key.
     /// </summary>
     [SerializeField]
     private string whiteCatKey = string.Empty;
@@ -157,11 +164,15 @@
             WriteParams();
             return _data; 
         }
-        // Order matters: _data must be replaced before ReadParams, which reads from it.
+        // Order matters: the comparison needs the old _data, and _data must be replaced before
+        // ReadParams, which reads from it.
         set
         {
+            // The getter hands out _data itself, so the same instance coming back means that the
+            // item is rereading its own record and not taking over another one.
+            bool ownRecord = object.ReferenceEquals(_data, value);
             _data = value;
-            ReadParams();
+            ReadParams(ownRecord);
         }
     }
 
@@ -180,7 +191,7 @@
             IIParam_Collider colliderp = new IIParam_Collider();
             colliderp.colliderType = colliderType;
             colliderp.center = ToInteractVector3(center);
-            colliderp.customSize = colliderType == IIParam_Collider.ColliderType.Default ? false : customSize;
+            colliderp.customSize = UsesCustomSize;
             colliderp.size = ToInteractVector3(size);
             colliderp.radius = radius;
 
@@ -194,7 +205,13 @@
 
             if (moveMode == IIParam_Move.MoveModel.WhiteCat)
             {
-                movep.whiteCatKey = whiteCatKey == string.Empty ? System.Guid.NewGuid().ToString() : whiteCatKey;
+                // A generated key is kept in the field; otherwise every write would save the path
+                // data once more under another key.
+                if (whiteCatKey == string.Empty)
+                {
+                    whiteCatKey = System.Guid.NewGuid().ToString();
+                }
+                movep.whiteCatKey = whiteCatKey;
 
                 // Stores the object's WhiteCat path data under the key, so ReadParams can restore
                 // it through LoadDataInEditor.
@@ -248,7 +265,12 @@
     /// <summary>
     /// system data => inspector data
     /// </summary>
-    private void ReadParams()
+    /// <param name="ownRecord">
+    /// True when _data was written by this item and is only being reapplied. Values that
+    /// WriteParams leaves out of the record then stay as they are in the inspector; a record from
+    /// elsewhere overwrites them.
+    /// </param>
+    private void ReadParams(bool ownRecord)
     {
         // Rotation round-trips through Quaternion.Euler, so read-back angles come out in the 0–360
         // range; for example, 370° reads back as 10°.
@@ -289,40 +311,7 @@
         {
             if (p is IIParam_Collider)
             {
-                IIParam_Collider colliderp = p as IIParam_Collider;
-                customSize = colliderp.customSize;
-                colliderType = colliderp.colliderType;
-                center = ToUnityVector3(colliderp.center);
-
-                size = ToUnityVector3(colliderp.size);
-                radius = colliderp.radius;
-
-                // Any collider already on the object is removed when customSize is off or the type
-                // is Default.
-                if (customSize == false || colliderType == IIParam_Collider.ColliderType.Default)
-                {
-                    Destroy(gameObject.GetComponent<Collider>());
-                }
-                else if (colliderType == IIParam_Collider.ColliderType.Box)
-                {
-                    // GetCollder swaps an existing collider of another type for the requested one.
-                    BoxCollider bc = GetCollder<BoxCollider>();
-                    bc.center = center;
-                    bc.size = size;
-                }
-                else if (colliderType == IIParam_Collider.ColliderType.Sphere)
-                {
-                    SphereCollider sc = GetCollder<SphereCollider>();
-                    sc.center = center;
-                    sc.radius = radius;
-                }
-                else if (colliderType == IIParam_Collider.ColliderType.Mesh)
-                {
-                    // Mesh colliders get no center or size here.
-                    GetCollder<MeshCollider>();
-                }
-
-                enableCollider = true;
+                ReadCollider(p as IIParam_Collider, ownRecord);
             }
             else if (p is IIParam_Move)
             {
@@ -348,24 +337,115 @@
             }
             else if (p is IIParam_Camera)
             {
-                IIParam_Camera camerap = p as IIParam_Camera;
-
-                cameraMode = camerap.cameraMode;
-                delay = camerap.delay;
-                duration = camerap.duration;
-                fadeTime = camerap.fadeTime;
-                revertTime = camerap.revertTime;
-                // All camera fields are read whatever the mode, while WriteParams writes only the
-                // one the mode uses.
-                targetPos = ToUnityVector3(camerap.targetPos);
-                targetRot = ToUnityVector3(camerap.targetRot);
-                zoomDis = camerap.zoomDis;
-                cameraMethod = camerap.method;
-                enableCamera = true;
-            }
-        }
-
-
+                ReadCamera(p as IIParam_Camera, ownRecord);
+            }
+        }
+
+        // Runs after the loop, so a record without a collider parameter is applied as well.
+        ApplyCollider();
+    }
+
+    /// <summary>
+    /// True when the collider settings describe a shape of their own. customSize may stay true
+    /// while the type is Default, so the field alone does not answer this.
+    /// </summary>
+    private bool UsesCustomSize
+    {
+        get { return customSize && colliderType != IIParam_Collider.ColliderType.Default; }
+    }
+
+    /// <summary>
+    /// Collider parameter => inspector fields. The component itself is left to ApplyCollider.
+    /// </summary>
+    private void ReadCollider(IIParam_Collider colliderp, bool ownRecord)
+    {
+        colliderType = colliderp.colliderType;
+        center = ToUnityVector3(colliderp.center);
+        size = ToUnityVector3(colliderp.size);
+        radius = colliderp.radius;
+
+        // With Default, the item's own record always says false, which tells nothing about the
+        // choice made in the inspector.
+        if (!ownRecord || colliderType != IIParam_Collider.ColliderType.Default)
+        {
+            customSize = colliderp.customSize;
+        }
+
+        enableCollider = true;
+    }
+
+    /// <summary>
+    /// Inspector fields => collider component. The object ends up with a collider of the chosen
+    /// shape, or without one when the section is disabled or uses no custom size.
+    /// </summary>
+    private void ApplyCollider()
+    {
+        if (!enableCollider || !UsesCustomSize)
+        {
+            RemoveCollider();
+        }
+        else if (colliderType == IIParam_Collider.ColliderType.Box)
+        {
+            // GetCollder swaps an existing collider of another type for the requested one.
+            BoxCollider bc = GetCollder<BoxCollider>();
+            bc.center = center;
+            bc.size = size;
+        }
+        else if (colliderType == IIParam_Collider.ColliderType.Sphere)
+        {
+            SphereCollider sc = GetCollder<SphereCollider>();
+            sc.center = center;
+            sc.radius = radius;
+        }
+        else if (colliderType == IIParam_Collider.ColliderType.Mesh)
+        {
+            // Mesh colliders get no center or size here.
+            GetCollder<MeshCollider>();
+        }
+    }
+
+    /// <summary>
+    /// Removes the collider on this object, if there is one. Destroy would keep it until the end
+    /// of the frame, and a GetCollder call in the same frame would then return the dying component.
+    /// </summary>
+    private void RemoveCollider()
+    {
+        Collider old = gameObject.GetComponent<Collider>();
+        if (old)
+        {
+            DestroyImmediate(old);
+        }
+    }
+
+    /// <summary>
+    /// Camera parameter => inspector fields. WriteParams writes only the value that the mode uses,
+    /// so from the item's own record only that one is taken; the others would be mere defaults.
+    /// </summary>
+    private void ReadCamera(IIParam_Camera camerap, bool ownRecord)
+    {
+        cameraMode = camerap.cameraMode;
+        cameraMethod = camerap.method;
+        delay = camerap.delay;
+        duration = camerap.duration;
+        fadeTime = camerap.fadeTime;
+        revertTime = camerap.revertTime;
+
+        bool isZoom = cameraMode == IIParam_Camera.CameraMode.ZoomIn
+            || cameraMode == IIParam_Camera.CameraMode.ZoomOut;
+        if (!ownRecord || isZoom)
+        {
+            zoomDis = camerap.zoomDis;
+        }
+        if (!ownRecord || cameraMode == IIParam_Camera.CameraMode.ChangePostion)
+        {
+            targetPos = ToUnityVector3(camerap.targetPos);
+        }
+        if (!ownRecord || cameraMode == IIParam_Camera.CameraMode.ChangeAngle)
+        {
+            targetRot = ToUnityVector3(camerap.targetRot);
+        }
+
+        enableCamera = true;
     }
 
     /// <summary>
@@ -375,13 +455,13 @@
     T GetCollder<T>() where T : Collider
     {
         Collider cd = gameObject.GetComponent<Collider>();
-        if (collider == null)
+        if (cd == null)
         {
             cd = gameObject.AddComponent<T>();
         }
         else if (cd.GetType() != typeof(T))
         {
-            Destroy(collider);
+            RemoveCollider();
             cd = gameObject.AddComponent<T>();
         }
 
@@ -394,7 +474,8 @@
     {
         // Writes the fields into _data, then assigns the same instance back through InnerData so
         // ReadParams reapplies it; this syncs the transform, collider, name and model with the
-        // inspector values.
+        // inspector values. Because it is the item's own record, settings that the record does not
+        // carry in the current modes keep their inspector values.
         WriteParams();
         this.InnerData = _data;
     }
